When a MapBasic query fails, a table object should not go on giving wrong answers. Today, if reading whether a table is mappable, read-only, temporary or seamless fails once, every later read quietly says false. A failure while columns are being read leaves a shortened column list in place for good. A failure while width or height is measured leaves the whole session in the table's coordinate system. After any such failure, the next read should ask MapBasic again, and the session's coordinate system should be put back. Successful results and error messages must stay as they are.

The class reads table properties lazily and remembers the first answer. That works as long as only real answers are remembered. In several places the present code records something before MapBasic has replied, or changes something outside the object and relies on every following call succeeding. The error does reach the first caller, but what stays behind afterwards is wrong and gives no sign of it.

The four yes/no getters show this most plainly. IsMappable writes false into its nullable field and then evaluates TableInfo with code 5. If the evaluation throws, the catch block builds a message and rethrows, but the field already has a value. The next read finds HasValue true, skips the query and returns false. The comment beside the throw even says so. IsReadOnly, IsTemporary and IsSeamlessTable do the same with codes 6, 7 and 24; where exactly the default is assigned relative to the try makes no difference.

Take a table whose true answer to code 24 is "T", with the first evaluation failing. At present the first read of IsSeamlessTable throws and the second returns false, so a seamless table passes as an ordinary one. The comment there says MiUtility.AddMiTable uses this property to reject seamless tables, so a false answer made up after a failure is the harmful direction. With the assignment made only from a reply, the first read still throws, the field stays null, and the second read asks again and returns true.

The cure for the getters is to assign the field from the result of the StartsWith test directly. C# evaluates the right-hand side before it stores anything, so an exception leaves the field null. No separate default is needed, because the test itself gives false for "F" or an empty string. A successful "T" or "true" gives true exactly as it does now, since the ToUpper call and the comparison are untouched.

I considered resetting the field to null inside each catch block. That would work, but it keeps the premature write and adds a second statement whose only job is to undo it. I also considered folding the four getters into one shared routine. It would shorten the file, but the fault lies in when the value is stored, not in the repeated error wrapping, and each getter has its own resource text. Leaving the catch blocks where they are keeps the messages plainly the same.

Columns has the same fault in another form. The field receives an empty list first, and the loop then adds to that shared list. If an evaluation fails while the second of three columns is being described, the field holds a list with one entry. The next read sees a non-null field and returns that one-entry list as though the table had a single column. Anything that derives from it, NumericColumns included, would probably then leave out columns without any error.

Filling a local list and storing it after the loop closes that gap. In the example, the failing read throws as before, the field stays null, and the following read starts over and returns three entries if MapBasic answers. A finished list is still kept and returned as the same instance on later reads, and a count that cannot be parsed still yields an empty list that is remembered. The program's tests already compare NumericColumns with a single "Height" entry, and that successful path gives the same names in the same order.

The extent methods matter most, because what they leave behind is not confined to this object. Each saves SessionInfo(1), switches the session with Set CoordSys Table, asks for four bounds, and only then issues the Set that restores the old clause. If any of the four bound queries throws, the restoring statement is never reached. Other work in the session would then run in this table's coordinate system, far from where the failure happened.

Restoring belongs in a finally block around the bound queries. Writing that twice would mean two copies of the same save, switch, read and restore sequence, so I would move the sequence into one private method that both extent methods call. The two already compute the same pair of numbers. GetTableHeight merely gets there through local names that hold the opposite axis, which is an easy trap for whoever next touches it. A single routine with honest names removes that trap along the way.

One difference between the two has to survive the merge. GetTableWidth puts the alias unquoted in its Set CoordSys Table statement, while GetTableHeight quotes it. I would rather not decide here which form is better for every alias, so each method passes its own complete statement to the shared routine. The four TableInfo expressions, with their inner spaces, and the order of the calls also stay the same. On a successful run MapBasic receives the same text as it does today.

The switch itself sits just before the try. If that statement fails, I take it that the session has not changed, so there is nothing to put back, and a restore attempt could only hide the first error. The bounds are parsed after the restore, as now, so malformed numeric text cannot leave the session switched either. If the restoring statement itself throws inside the finally, its exception replaces the earlier one. I accept that, because a session that could not be restored is the more serious news.

For bounds of "10.5", "2", "30.5" and "12", in the order min X, min Y, max X, max Y, both the present code and the shared routine store a width of 20 and a height of 10. If the query with code 22 throws, today the session stays in the table's system. With the finally, the saved clause is applied again and then the exception continues outwards. GetTableHeight still meets it in its own catch clause, whereas GetTableWidth lets it through unwrapped as before. The previously stored width and height are not touched, because both are assigned only after all four values have parsed.

The change a caller can notice is confined to what follows a failure. Code that catches the first exception and then reads a flag or the columns again may see another exception where it used to get false or a short list. If the fault persists, each read also costs another query. I think that is right, since false ought to mean that MapBasic said no. Any caller that leans on the old quiet second read still has to be checked.

Tests should drive the evaluator so that it fails once and then succeeds. For each of the four flags, the first read throws and the second returns true for "T". For Columns, a failure on a later column is followed by a full list. For both extent methods, a failure on any of codes 20 to 23 must still be followed by the restoring Set with the saved clause, and a successful run must issue the same statements in the same order as today. The comments that describe false as already stored, or the list as assigned before it is filled, have to be rewritten too, because they stop being true.

@@ -5,8 +5,9 @@
  * answer in a private field, so each value is queried at most once unless the cached value is the
  * "unset" marker (null, empty, enum default or a null `bool?`). Query failures are rethrown as a
  * plain `Exception` whose message is a localized resource text formatted with the alias, plus the
- * original message. The extent methods briefly switch the session coordinate system to the table's
- * own and then restore it. `ColumnDetail` turns each column's numeric type code into a
+ * original message. A failed query stores nothing, so the next read asks MapBasic again. The
+ * extent methods briefly switch the session coordinate system to the table's own and restore it
+ * even when reading the bounds fails. `ColumnDetail` turns each column's numeric type code into a
  * `ColumnType`.
  */
 using System;
@@ -304,21 +305,16 @@
         {
             get
             {
-                // The `bool?` is null until first read; false is stored before querying, so any
-                // answer not starting with "T" (case-insensitive) stays false.
+                // The `bool?` is null until first read and is set only once MapBasic has answered,
+                // so a failed query leaves it null.
                 if (!_isMappable.HasValue)
                 {
-                    // Default to false.
-                    _isMappable = false;
                     try
                     {
                         string cmd = string.Format(TableInfocmd, TableAlias, 5);
                         // Treats the answer as true when it starts with T or t, e.g. "T" or
                         // "True"; anything else, including an empty string, is false.
-                        if (MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T"))
-                        {
-                            _isMappable = true;
-                        }
+                        _isMappable = MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T");
                     }
                     catch (Exception ex)
                     {
@@ -327,8 +323,7 @@
                         {
                             message = message + ":" + "\n" + ex.Message;
                         }
-                        // Because false was already stored, a later call after this exception
-                        // returns false without querying again.
+                        // Nothing was stored, so a later call after this exception queries again.
                         throw new Exception(message);
                     }
                 }
@@ -340,20 +335,14 @@
         {
             get
             {
-                // Same pattern as `IsMappable` with info code 6; the default is set inside the
-                // try, but still before the query, so a failure also leaves false cached.
+                // Same pattern as `IsMappable` with info code 6; here too a failure leaves the
+                // field null.
                 if (!_isReadOnly.HasValue)
                 {
                     try
                     {
-                        // Default to false.
-                        _isReadOnly = false;
-
                         string cmd = string.Format(TableInfocmd, TableAlias, 6);
-                        if (MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T"))
-                        {
-                            _isReadOnly = true;
-                        }
+                        _isReadOnly = MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T");
                     }
                     catch (Exception ex)
                     {
@@ -378,14 +367,8 @@
                 {
                     try
                     {
-                        // Default to false.
-                        _isTemporary = false;
-
                         var cmd = string.Format(TableInfocmd, TableAlias, 7);
-                        if (MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T"))
-                        {
-                            _isTemporary = true;
-                        }
+                        _isTemporary = MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T");
                     }
                     catch (Exception ex)
                     {
@@ -406,18 +389,13 @@
             get
             {
                 // Same pattern with info code 24; `MiUtility.AddMiTable` reads this to reject
-                // seamless tables.
+                // seamless tables, so a failed query must not be remembered as "not seamless".
                 if (!_isTableSeamless.HasValue)
                 {
-                    // Default to false.
-                    _isTableSeamless = false;
                     try
                     {
                         string cmd = string.Format(TableInfocmd, TableAlias, 24);
-                        if (MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T"))
-                        {
-                            _isTableSeamless = true;
-                        }
+                        _isTableSeamless = MiMapBasicUtility.EvalMapBasicCommand(cmd).ToUpper().StartsWith("T");
                     }
                     catch (Exception ex)
                     {
@@ -498,9 +476,9 @@
             {
                 if (_columns == null)
                 {
-                    // The list is assigned before it is filled, so later reads return this same
-                    // instance.
-                    _columns = new List<ColumnDetail>();
+                    // Filled locally and stored only once complete, so a failure part-way leaves
+                    // nothing behind; after that, later reads return this same instance.
+                    var columns = new List<ColumnDetail>();
                     int cols = 0;
                     // An unparsable count leaves `cols` at 0, giving an empty cached list.
                     int.TryParse(MiMapBasicUtility.EvalMapBasicCommand("Numcols(\"" + TableAlias + "\")"), out cols);
@@ -517,8 +495,9 @@
                         // Arguments follow the `ColumnDetail` constructor order: the attribute 3
                         // text is parsed into `ColumnType`, the attribute 2 number becomes
                         // `ColumnNum`, and the loop position becomes `Id`.
-                        _columns.Add(new ColumnDetail(colName, colTypeValue, colType, i));
-                    }
+                        columns.Add(new ColumnDetail(colName, colTypeValue, colType, i));
+                    }
+                    _columns = columns;
                 }
                 return _columns;
             }
@@ -548,40 +527,8 @@
         {
             if (!string.IsNullOrEmpty(cordinateSystem) && MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias == TableAlias) != null)
             {
-                // Saves the current session coordinate system clause so that it can be reapplied
-                // after the bounds are read in the table's own system.
-                string oldCoordSysCommand = MiMapBasicUtility.EvalMapBasicCommand(@"SessionInfo(1)");
-                // Setting cordinate system for the given table
-                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set CoordSys Table {0}", TableAlias));
-
-                // Info codes 20 to 23 give min X, min Y, max X and max Y.
-                string tableMinXCommand = MiMapBasicUtility.EvalMapBasicCommand(string.Format("TableInfo( {0}, {1} )", TableAlias,
-                    20));
-                string tableMinYCommand = MiMapBasicUtility.EvalMapBasicCommand(string.Format("TableInfo( {0}, {1} )", TableAlias,
-                    21));
-                string tableMaxXCommand = MiMapBasicUtility.EvalMapBasicCommand(string.Format("TableInfo( {0}, {1} )", TableAlias,
-                    22));
-                string tableMaxYCommand = MiMapBasicUtility.EvalMapBasicCommand(string.Format("TableInfo( {0}, {1} )", TableAlias,
-                    23));
-
-                // Restore the co-ordinate system
-                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set {0}", oldCoordSysCommand));
-
-                // Parsing with en-US fixes "." as the decimal separator whatever the thread
-                // culture is, e.g. "12.5" reads as 12.5 even under a comma-decimal culture.
-                double tableMinX = double.Parse(tableMinXCommand, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-
-                double tableMaxX = double.Parse(tableMaxXCommand, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-
-                double tableMinY = double.Parse(tableMinYCommand, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-
-                double tableMaxY = double.Parse(tableMaxYCommand, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-
-                // Both extents are stored, so this call also refreshes the value `GetTableHeight`
-                // returns when it skips recomputing; e.g. X bounds 10.5 to 30.5 give a width of
-                // 20.
-                _tableWidth = tableMaxX - tableMinX;
-                _tableHeight = tableMaxY - tableMinY;
+                // The alias is unquoted in this statement, unlike the one in `GetTableHeight`.
+                ReadExtent(string.Format("Set CoordSys Table {0}", TableAlias));
             }
             return _tableWidth;
         }
@@ -600,37 +547,7 @@
                 {
                     if (MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias == TableAlias) != null)
                     {
-                        string oldCoordSysCommand = MiMapBasicUtility.EvalMapBasicCommand(@"SessionInfo(1)");
-                        // Setting cordinate system for the given table
-                        MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set CoordSys Table \"{0}\"", TableAlias));
-
-                        String tableMinXCommand = MiMapBasicUtility.EvalMapBasicCommand(String.Format("TableInfo( {0}, {1} )", TableAlias,
-                            20));
-                        String tableMinYCommand = MiMapBasicUtility.EvalMapBasicCommand(String.Format("TableInfo( {0}, {1} )", TableAlias,
-                            21));
-                        String tableMaxXCommand = MiMapBasicUtility.EvalMapBasicCommand(String.Format("TableInfo( {0}, {1} )", TableAlias,
-                            22));
-                        String tableMaxYCommand = MiMapBasicUtility.EvalMapBasicCommand(String.Format("TableInfo( {0}, {1} )", TableAlias,
-                            23));
-
-                        // Restore the co-ordinate system
-                        MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set {0}", oldCoordSysCommand));
-
-                        // The local names are swapped relative to what they hold:
-                        // `tableMinX`/`tableMaxX` hold the Y bounds and `tableMinY`/`tableMaxY`
-                        // hold the X bounds. So `_tableHeight` still comes out as max Y minus min
-                        // Y, and `_tableWidth` as max X minus min X.
-                        double tableMinX = Double.Parse(tableMinYCommand,
-                            CultureInfo.GetCultureInfo("en-US"));
-                        double tableMaxX = Double.Parse(tableMaxYCommand,
-                            CultureInfo.GetCultureInfo("en-US"));
-
-                        double tableMinY = Double.Parse(tableMinXCommand,
-                            CultureInfo.GetCultureInfo("en-US"));
-                        double tableMaxY = Double.Parse(tableMaxXCommand,
-                            CultureInfo.GetCultureInfo("en-US"));
-                        _tableWidth = tableMaxY - tableMinY;
-                        _tableHeight = tableMaxX - tableMinX;
+                        ReadExtent(string.Format("Set CoordSys Table \"{0}\"", TableAlias));
                     }
                 }
                 catch (Exception ex)
@@ -644,6 +561,61 @@
                 }
             }
             return _tableHeight;
+        }
+
+        /// <summary>
+        /// Reads the bounds in the table's own coordinate system and stores width and height
+        /// together. `switchCommand` is the statement that selects the table's system; the session
+        /// system in force before it is reapplied whether or not the bounds can be read.
+        /// </summary>
+        private void ReadExtent(string switchCommand)
+        {
+            // Saves the current session coordinate system clause so that it can be reapplied.
+            string oldCoordSysCommand = MiMapBasicUtility.EvalMapBasicCommand(@"SessionInfo(1)");
+            // Kept outside the try: if the switch itself fails there is nothing to put back.
+            MiMapBasicUtility.ExecuteMapBasicCommand(switchCommand);
+
+            string minXText;
+            string minYText;
+            string maxXText;
+            string maxYText;
+            try
+            {
+                // Info codes 20 to 23 give min X, min Y, max X and max Y.
+                minXText = QueryBound(20);
+                minYText = QueryBound(21);
+                maxXText = QueryBound(22);
+                maxYText = QueryBound(23);
+            }
+            finally
+            {
+                // Restore the co-ordinate system
+                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set {0}", oldCoordSysCommand));
+            }
+
+            double minX = ParseBound(minXText);
+            double maxX = ParseBound(maxXText);
+            double minY = ParseBound(minYText);
+            double maxY = ParseBound(maxYText);
+
+            // Stored only after all four bounds have parsed, so the pair always belongs together;
+            // e.g. X bounds 10.5 to 30.5 give a width of 20.
+            _tableWidth = maxX - minX;
+            _tableHeight = maxY - minY;
+        }
+
+        private string QueryBound(int infoCode)
+        {
+            return MiMapBasicUtility.EvalMapBasicCommand(string.Format("TableInfo( {0}, {1} )", TableAlias, infoCode));
+        }
+
+        /// <summary>
+        /// Parsing with en-US fixes "." as the decimal separator whatever the thread culture is,
+        /// e.g. "12.5" reads as 12.5 even under a comma-decimal culture.
+        /// </summary>
+        private static double ParseBound(string text)
+        {
+            return double.Parse(text, CultureInfo.GetCultureInfo("en-US"));
         }
     }
 
